The Line 45 worksheet does not follow through on its own answer. When line 11 (26% of line 10) is more than line 12, the worksheet says to fill in Form 6251, but Form 6251 is not flagged for the return. Form 6251 is flagged only when line 10 is over the $175,000/$87,500 limit. A second gap: some filers know they have AMT items the worksheet never asks about. They have no way to say "always fill in Form 6251". Today the worksheet's answer wins, and it can send them the wrong way. Every path that ends in "fill in Form 6251" should flag the form. A user option, `rbFWL45_ALWAYS`, should force that answer.

The worksheet computes its lines and then gives one answer in `rbFWL45`. The answer is reached in three separate spots. If line 10 (`l0100`) is over 175000 (87500 for filing status 3), the worksheet sets `rbF6521` and `rbFWL45` to true. If line 10 is under that limit, it compares `l0110` with `l0120` and sets `rbFWL45` true or false from the result. If `l0046` is not over the exemption `l0052`, the outer else branch sets `rbFWL45` to false.

Only the first of these spots sets `rbF6521`. The second spot can also end in "fill in Form 6251", when `l0110 > l0120`. In that case the worksheet sets `rbFWL45_0122` and `rbFWL45` to true but never touches `rbF6521`. The worksheet's answer is yes, yet the form flag depends on whatever was there before. That is the real inconsistency: there are two ways to reach the same conclusion, and they have different effects on the rest of the return.

The second need is an escape hatch. The worksheet only knows about a few inputs: Schedule A amounts, the Form 8914 and Schedule L figures in `l0011`/`l0013`, and line 0420. A filer who has other AMT adjustments can be told "no" by this worksheet and still owe AMT. They need a way to say the answer is always yes, while the worksheet lines still fill in as usual for reference.

Both needs meet at the same point: the moment the worksheet sets its final answer. So I plan one small private method, `conclude(bool fill)`. It takes the worksheet's own verdict and raises it to true if the user has set `rbFWL45_ALWAYS`. It writes the result to `rbFWL45`, and when the result is true it also sets `rbF6521`. Each of the four places that set `rbFWL45` directly calls `conclude` instead.

I also considered a plain `if (B("rbFWL45_ALWAYS"))` block at the very end of `docalc`. That block would overwrite `rbFWL45` after the fact. It would still leave the missing `rbF6521` in the `l0110 > l0120` path untouched, unless I repeated the flag logic there. Routing every verdict through one method fixes both problems at once. It also keeps a future fourth path from forgetting the form flag.

When the verdict is false, `conclude` only sets `rbF6521` when the result is true; it never clears it. Today no path ever clears `rbF6521`. The user or another calculation may have turned that flag on for reasons outside this worksheet, and the worksheet saying "no" should not undo that. So paths that end in "no" behave as they do now.

The override changes only the final answer. Every `mFWL45_*` amount and every line radio such as `rbFWL45_0062`, `rbFWL45_0122` and `rbFWL45_0124` is still computed and set exactly as today. A filer who forces the answer still sees what the worksheet itself would have said, line by line. I think that is more useful than skipping the calculation.

Take a first example without the override. The filer is single with no Schedule A, `mF1040_0770` is 150000, `mF1040_0420` is 3650, and there are no 8914 or L amounts. Then `l0046` is 146350, which is over 46700, so `l0060` is 99650. It is also over 112500, so `l0080` is 33850. `l0090` is the smaller of 8462.5 and 46700, truncated to 8462, which makes `l0100` 108112. That is under 175000, so `l0110` is 28109.12, stored as 28109. Suppose `mF1040_0915` is 27000 and `mF1040_0923` and the Form 4972 lines are zero. Then `l0120` is 27000 and `l0110 > l0120`. Today `rbFWL45` becomes true but `rbF6521` keeps its old value. With the change, both become true.

Now a second example, with the override. The filer has `l0046` at 30000, which is not over 46700. The outer else branch runs and sets lines 60 through 120 to zero. Today `rbFWL45` is false. With `rbFWL45_ALWAYS` set, `conclude(false)` raises the answer to true, so `rbFWL45` and `rbF6521` are both true, and the line values are still the zeros the branch writes. Without the option, the result is false as before.

There are a few edge cases. In the over-175000 path, `conclude(true)` keeps today's result exactly, whether or not the option is set. The option key should read as false when the user has never touched it, and `B` is probably built that way, since the file already queries keys such as `P8914` that may not be set. That should be confirmed against the data model. The new key follows the `rb` naming the file uses for its boolean fields. The order of the calls within the over-175000 branch does not matter, because none of the other settings there read `rbFWL45` or `rbF6521`.

Tests should cover four cases. First, the `l0110 > l0120` path now sets `rbF6521`. Second, the `l0110 <= l0120` path and the low-income outer else path leave `rbF6521` as it was and set `rbFWL45` false. Third, with `rbFWL45_ALWAYS` set, every path ends with `rbFWL45` and `rbF6521` true, and the `mFWL45_*` values are unchanged from a run without the option. Fourth, the over-175000 path matches today's output exactly.

Nothing else in the calculation moves. The exemption amounts, the phase-out thresholds, the 25% and 26% factors and the line 12 subtraction all stay exactly as they are. The only changes are how the final verdict is recorded, and one new input that can force it to yes.

@@ -75,8 +75,7 @@
             }
             if (l0100 > (B("rbF1040_FS3") ? 87500 : 175000))
             {
-                setBoolean("rbF6521", true);
-                setBoolean("rbFWL45", true);
+                conclude(true);
                 setBoolean("rbFWL45_0112", true);
                 setBoolean("rbFWL45_0114", false);
                 setBoolean("rbFWL45_0122", false);
@@ -99,19 +98,19 @@
                 {
                     setBoolean("rbFWL45_0122", true);
                     setBoolean("rbFWL45_0124", false);
-                    setBoolean("rbFWL45", true);
+                    conclude(true);
                 }
                 else
                 {
                     setBoolean("rbFWL45_0122", false);
                     setBoolean("rbFWL45_0124", true);
-                    setBoolean("rbFWL45", false);
+                    conclude(false);
                 }
             }
         }
         else
         {
-            setBoolean("rbFWL45", false);
+            conclude(false);
             setBoolean("rbFWL45_0062", true);
             setBoolean("rbFWL45_0064", false);
             setBoolean("rbFWL45_0082", false);
@@ -129,5 +128,15 @@
             l0120 = (long)(setLong("mFWL45_0120", 0));
         }
     }
+
+    // Records the worksheet's answer. The user may force the answer to
+    // "fill in Form 6251" with rbFWL45_ALWAYS; whenever the answer is yes,
+    // Form 6251 is flagged for the return. A "no" never clears rbF6521.
+    private void conclude(bool fill)
+    {
+        if (B("rbFWL45_ALWAYS")) fill = true;
+        setBoolean("rbFWL45", fill);
+        if (fill) setBoolean("rbF6521", true);
+    }
 }
 }
